Reading the TCP table sometimes gives an empty result on a busy machine even though nothing has really failed. The table is sized first and read afterwards, and if connections open between those two moments the space is too small and the whole read is treated as an error. A caller cannot tell that from a machine with no connections at all.

A table that grows while it is being read should still be returned in full. The effort must stay bounded, real errors must still give an empty array, and no unmanaged memory may leak.

The getter asks the system for the table in two steps. The first call to GetExtendedTcpTable passes IntPtr.Zero and leaves the required byte count in buffSize. A block of exactly that size is then allocated, and the second call is meant to fill it. The sizing step already knows that 122 is the insufficient-buffer code and lets it through. The fill step does not: any nonzero ret goes down the error path, and as the header says, any error gives an empty array.

Nothing holds the table still between the two calls. On a server, connections come and go all the time, so the table can need more bytes at the fill than it did at the sizing. The system then answers 122 and reports the new requirement through buffSize, which is a perfectly recoverable situation. The present code throws that information away. An empty array is also the worst possible answer here, because it looks like a valid reading of a machine with no listeners and no connections, and it is most likely exactly when there is most to see.

Take a sizing call that asks for 2404 bytes. If two more 24-byte rows appear before the fill, 2452 bytes are needed, the 2404-byte block is too small, ret is 122 and the result is empty. With a margin of 768 bytes on top, the block is 3172 bytes, the same two rows fit, and the first fill succeeds. If forty rows appear instead, 3364 bytes are needed and 3172 is still too small. The fill returns 122 with buffSize at 3364, the block grows to 4132 bytes, and the next fill succeeds unless the table has jumped again by more than the margin.

I want both the margin and the retry, because each covers what the other does badly. A margin alone only moves the threshold, so a burst of connections still empties the result. A retry alone allocates exactly what was needed a moment ago, so it can lose the same race again and again on a machine that is steadily gaining connections. Room for 32 extra rows is cheap for a block that lives only as long as one read, and it should make the second fill rare.

The retry has to be bounded. A loop that runs until it gets something other than 122 would depend on the system behaving well, and a property getter is a bad place to spin. Five fills in total, the first one included, seems generous given that every round adds the margin again. If the fifth still reports 122, ret is nonzero when it reaches the existing check, so the read ends as an error just as it does today. Any other nonzero code stops the loop at once, since repeating a call that failed for a different reason would gain nothing.

For growing the block I could free it and allocate a new one, but that means either a try and finally inside the loop or a moment where the pointer refers to freed memory. Marshal.ReAllocHGlobal fits the existing shape better. The loop sits inside the try that is already there, the variable always names the live block, and the finally frees whichever one that is. If the reallocation throws for lack of memory, the assignment never happens, the old block is still valid and the finally releases it. Copying the old contents along is wasted work, but the block is small.

The native call would now appear in three places with the same four fixed arguments, so I move it into a small private helper that takes only the buffer and the size. That way the sizing and the fills cannot drift apart in address family or table class. The code 122 gets a name as well, because two conditions now depend on it. The public property keeps its name and type, and the sort flag stays true, so callers are probably unaffected apart from getting rows where they used to get nothing.

One edge case is a sizing call that returns 0. It passes the check today and leads to an allocation of whatever buffSize holds, possibly zero bytes. With the margin the block is at least 768 bytes whenever buffSize is not negative, which is harmless. The header comment has to change too, since it promises exactly two native calls, and the comment in the finally should say which block is being freed.

Testing the race directly is hard, because the native call is static and has no seam to script a 122 through. A practical test opens a listener in its own process and checks that the result contains a row with that process id, then repeats the read while other threads open and close loopback connections and checks that the row never goes missing. The cases worth checking by review are the limit of five fills and the freeing of the latest block on every way out.

@@ -1,7 +1,8 @@
 /*
  * Reads the system IPv4 TCP table, listeners and connections alike, with the owning process id of
- * each row, and copies it into managed MibTcprowOwnerPid values. The native call is made twice,
- * first to size an unmanaged buffer and then to fill it; the buffer is freed before returning, and
+ * each row, and copies it into managed MibTcprowOwnerPid values. One native call sizes an unmanaged
+ * buffer and another fills it; if the table has outgrown the buffer in between, the buffer is
+ * enlarged and filled again, a limited number of times. The buffer is freed before returning, and
  * any error gives an empty array.
  */
 using System;
@@ -13,6 +14,15 @@
     {
         private const int IpV4 = 2;
 
+        // Win32 code for a buffer that is too small for the table.
+        private const uint InsufficientBuffer = 122;
+
+        // Spare room for 32 more rows of 24 bytes, as connections may open after the sizing call.
+        private const int GrowthMargin = 32 * 24;
+
+        // Fill calls made in all before a table that keeps growing counts as an error.
+        private const int MaxFillAttempts = 5;
+
         public static NativeMethods.MibTcprowOwnerPid[] GetAllTcpConnections
         {
             get
@@ -20,12 +30,11 @@
                 var buffSize = 0;
 
                 // how much memory do we need?
-                uint ret = NativeMethods.GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, IpV4,
-                    NativeMethods.TcpTableClass.TcpTableOwnerPidAll, 0);
+                uint ret = QueryTable(IntPtr.Zero, ref buffSize);
                 // The sizing call passes a null buffer, so it reports 0 or 122, the Win32
                 // insufficient-buffer code, with buffSize set to the bytes required; anything else
                 // is an error.
-                if ((ret != 0) && (ret != 122))
+                if ((ret != 0) && (ret != InsufficientBuffer))
                 {
                     // error
                     return new NativeMethods.MibTcprowOwnerPid[0];
@@ -33,11 +42,23 @@
 
                 NativeMethods.MibTcprowOwnerPid[] tcpRows;
 
+                buffSize += GrowthMargin;
                 var tcpTablePointer = Marshal.AllocHGlobal(buffSize);
                 try
                 {
-                    ret = NativeMethods.GetExtendedTcpTable(tcpTablePointer, ref buffSize, true, IpV4,
-                        NativeMethods.TcpTableClass.TcpTableOwnerPidAll, 0);
+                    ret = QueryTable(tcpTablePointer, ref buffSize);
+
+                    // The table outgrew the buffer since it was sized. buffSize now holds the new
+                    // requirement, so enlarge the block and ask again.
+                    for (var attempt = 1;
+                        (ret == InsufficientBuffer) && (attempt < MaxFillAttempts);
+                        attempt++)
+                    {
+                        buffSize += GrowthMargin;
+                        tcpTablePointer = Marshal.ReAllocHGlobal(tcpTablePointer, (IntPtr) buffSize);
+                        ret = QueryTable(tcpTablePointer, ref buffSize);
+                    }
+
                     if (ret != 0)
                     {
                         // error
@@ -66,12 +87,21 @@
                 finally
                 {
                     // Runs on the early error return too; rows were already copied into managed
-                    // structs, so none refer to the freed memory.
+                    // structs, so none refer to the freed memory. The pointer always names the
+                    // latest block, as enlarging it releases the one before.
                     Marshal.FreeHGlobal(tcpTablePointer);
                 }
 
                 return tcpRows;
             }
         }
+
+        // Sizes the table when buffer is null, otherwise fills buffer. On 122 buffSize is set to the
+        // bytes required at that moment.
+        private static uint QueryTable(IntPtr buffer, ref int buffSize)
+        {
+            return NativeMethods.GetExtendedTcpTable(buffer, ref buffSize, true, IpV4,
+                NativeMethods.TcpTableClass.TcpTableOwnerPidAll, 0);
+        }
     }
 }
